Setting Values on the drop-down renderer while a cell is being edited adds the new items to the ones already on screen, so the user sees stale and duplicate choices, and the reported index no longer matches Values. The open list should show exactly the new values. The entry the edit stands on should stay selected if it is still offered, otherwise nothing is selected. Swapping the list must not raise Changed, because nobody picked anything. Once an edit is over, setting Values should leave its finished drop-down alone. Null is still ignored.

The Values setter does two jobs. It stores the array in m_values, and if the combo field is set it walks the new array and appends each string to that combo. Nothing takes out what was there before, and the comment above it admits as much: a set during editing adds to the entries. The property reads like a replacement and behaves like one for the next edit, yet for the edit on screen it is an append.

A concrete case shows the damage. Values is "Red", "Green" and the cell holds "Green", so StartEditing builds a combo with two entries and Active 1. Now Values becomes "Green", "Blue". Under the present lines the combo reads Red, Green, Green, Blue. Red is still offered although it is no longer valid, and picking Blue raises Changed with Active 3, while Values has only two elements. With the new lines the combo reads Green, Blue, the selection sits on Green at index 0, and picking Blue reports 1, which is its place in Values.

The fallback path has the same flaw. When m_values is null, StartEditing offers the current text as the only choice. If that text is "Blue" and Values is then set to "Red", "Blue", the present code leaves Blue, Red, Blue on screen. Afterwards it should be Red, Blue with index 1 selected. The placeholder entry only exists because there was no list, so it should go once there is one.

The second weakness is the lifetime of the field. It is assigned on every StartEditing and never reset, so after the first edit it always points at some combo, finished or not. Every set of Values between edits then appends strings to a widget nobody will look at again. That is harmless to the eye but wrong, and it would matter more once the setter does real work on the combo.

The direct fix is to empty the combo's model and fill it again. A combo made by ComboBox.NewText keeps its strings in a ListStore, so clearing that store removes all entries at once. I prefer this to building a second combo, because StartEditing has already handed the first one to the GridCellContainer it returns, and swapping the child of a live editor would disturb focus and probably an open popup as well. Removing entries one by one with RemoveText would need a count that the class does not keep.

Refilling raises the question of what to select. The obvious candidate is the renderer's own Text, which StartEditing uses today. That is right at the moment the edit starts, but one renderer serves a whole column, and the tree view probably sets Text again for each row it draws. By the time Values changes, Text may belong to another row. So I record the text when the edit starts, in m_editText, and select by that.

The recorded text also has to follow the user. If somebody picks "Red" in a cell that held "Green" and the list is then replaced, Red should remain selected. SelectionChanged therefore updates m_editText whenever Active is not negative. It does so before raising Changed, so a handler that answers a pick by assigning Values gets a refill that keeps the new pick, not the old cell text.

If the recorded text is missing from the new list, IndexOf gives -1 and nothing is selected, which is what StartEditing already does for a text outside the list. Because the text stays recorded, a later list that contains it again selects it again. Reading ActiveText from the combo at refill time would lose that, since it is empty once the selection has gone. Two entries with equal text are the one imperfect case: IndexOf takes the first, so the selection may move between twins, though the text stays the same.

Notification needs care. SelectionChanged is attached to the combo for the whole edit, and assigning Active makes the combo signal a change; clearing the store under a selected row most likely does too. The grid column writes args.ActiveText into the row's cell when it hears of a change, so an unguarded refill could write a null over good data. A flag, m_refilling, is set around the refill, and SelectionChanged returns at once while it is on. The reset sits in a finally block, since a flag left on after an exception would silently swallow real picks.

I considered detaching the handler and attaching it again instead. That works, but a handler may assign Values from inside a Changed call, and altering the combo's subscriptions in the middle of its own signal is harder to reason about than a boolean. In that nested case the flag goes on and off within the outer call, and the arguments of the outer notification are already built from the pick.

To end the combo's time in the field I use its Unrealized event. When the tree view takes the editor out, the container and its child lose their windows and the event fires. Destroyed looks more natural, but the field itself keeps the managed object alive, so destruction might never come while we hold on to it. The handler compares the sender with the field first: if an older combo goes away after the next edit has begun, the new combo must not be forgotten.

Starting an edit and refilling need the same append-and-select step, so that step moves into one helper used by both. StartEditing still attaches SelectionChanged only after the first fill, so opening an editor raises nothing, as today. Null assigned to Values still falls through the existing check and leaves both the stored list and the open combo alone. The comment about appending becomes false and goes, and the summaries of Values and Changed state the new rule, because callers would notice it.

A test should start an edit with a known text, assign a second list, and check the entries, Active and that Changed stayed silent. Further cases are a text absent from the new list, a text that returns with a third list, a pick followed by a replacement, and an assignment made from inside a Changed handler. These need a GTK display. The release on unrealize, and a replacement while the popup is open, still have to be checked by hand in a running grid.

@@ -17,7 +17,21 @@
 
 		private string m_path;
 
+		/// <summary>
+		/// The combo of the edit in progress. It is null when no cell is being edited.
+		/// </summary>
 		private ComboBox combo;
+
+		/// <summary>
+		/// The text the current edit stands on: the cell text at first, then the last pick.
+		/// Text cannot serve for this, since it may be set for other rows during the edit.
+		/// </summary>
+		private string m_editText;
+
+		/// <summary>
+		/// True while the open combo is refilled, so that the refill is not taken for a pick.
+		/// </summary>
+		private bool m_refilling;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MonoDropDownRenderer"/> class.
@@ -27,29 +41,27 @@
 			: base(column) { }
 
 		/// <summary>
-		/// Gets or sets the values.
+		/// Gets or sets the values. Setting them while a cell is being edited replaces the
+		/// entries of the open combo. The selection is kept if its text is in the new list,
+		/// otherwise nothing is selected.
 		/// </summary>
 		public string[] Values
 		{
 			get { return m_values; }
 			set
 			{
-				// Null is ignored and the previous list kept. Items are appended to an existing
-				// combo without clearing it, so a set during editing adds to its entries.
+				// Null is ignored and the previous list kept.
 				if (value != null)
 				{
 					m_values = value;
-					if (combo != null)
-						foreach (var val in value)
-						{
-							combo.AppendText(val);
-						}
+					if (combo != null) RefillCombo(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Occurs when [changed].
+		/// Occurs when the selection in the combo changes. Replacing Values during an edit
+		/// does not raise it.
 		/// </summary>
 		public new event ComboSelectionChangedHandler Changed;
 
@@ -71,19 +83,59 @@
 			{
 				values = new[] { Text };
 			}
-			// A new combo is built for every edit, and the field keeps only the latest one.
+			m_editText = Text;
+			// A new combo is built for every edit, and the field lets go of it when the edit ends.
 			combo = ComboBox.NewText();
-			foreach (string val in values) combo.AppendText(val);
-			// Selects the entry matching the current text. If the text is not in the list, IndexOf
-			// returns -1 and nothing is selected.
-			combo.Active = Array.IndexOf(values, Text);
+			FillCombo(combo, values);
 			combo.Changed += SelectionChanged;
+			combo.Unrealized += ComboUnrealized;
 			return new GridCellContainer(combo);
+		}
+
+		/// <summary>
+		/// Appends the values to an empty combo and selects the entry matching the edited text.
+		/// </summary>
+		/// <param name="target">The combo to fill.</param>
+		/// <param name="values">The values.</param>
+		private void FillCombo(ComboBox target, string[] values)
+		{
+			foreach (string val in values) target.AppendText(val);
+			// If the text is not in the list, IndexOf returns -1 and nothing is selected.
+			target.Active = Array.IndexOf(values, m_editText);
+		}
+
+		/// <summary>
+		/// Replaces the entries of the open combo without raising Changed.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		private void RefillCombo(string[] values)
+		{
+			m_refilling = true;
+			try
+			{
+				// A combo made by NewText keeps its entries in a ListStore.
+				((ListStore)combo.Model).Clear();
+				FillCombo(combo, values);
+			}
+			finally
+			{
+				m_refilling = false;
+			}
+		}
+
+		private void ComboUnrealized(object s, EventArgs a)
+		{
+			// An older combo may go away after the next edit has begun, so only the current
+			// one is released.
+			if (ReferenceEquals(s, combo)) combo = null;
 		}
 
 		private void SelectionChanged(object s, EventArgs a)
 		{
+			if (m_refilling) return;
 			var cmb = (ComboBox)s;
+			// Stored before Changed is raised, so that a handler setting Values keeps the pick.
+			if (cmb.Active >= 0) m_editText = cmb.ActiveText;
 			// Active is -1 and ActiveText may be null when nothing is selected.
 			if (Changed != null) Changed(this, new ComboSelectionChangedArgs(m_path, cmb.Active, cmb.ActiveText));
 		}
